A hideout always lets the player out along its single exit route, even though each hideout already has a slot for an alternative exit that nothing ever reads. When a monster waits on the side where the usual exit ends, revealing walks the player straight toward it. Hideouts with a second exit should be able to use it: callers should be able to ask for that exit directly, or pass a threat position and let the hideout choose whichever exit ends farther away. Hideouts without a second exit, and existing reveal calls, must behave exactly as today.

Today the class reads two routes in Awake, routeIn and routeOut, by walking each transform's children in order and storing their positions and Euler angles as hidePoint values. StartRevealing then always tweens along outPoints. The public field routeOutAlt sits beside the other two routes but is never read anywhere in the file, so a designer can assign a second exit in the inspector and it silently has no effect. The header comment even says revealing "tweens along routeOut", which confirms there is only one way out.

That is a real gap for a stealth game. The hideout knows its nearestDoor and the monster logic probably picks routes by door, so the player tends to hide while something is coming. Leaving by a fixed exit means the player may step out into the monster's path when a second exit exists a few metres away. The missing piece is simply letting the alternative route be used.

I want two ways to reach it. One is an explicit call that leaves by the alternative exit, for cases where game logic already knows which side is safe. The other takes a threat position and picks whichever exit ends farther from it, so a caller holding the monster's position does not have to reason about the routes itself. The existing parameterless StartRevealing keeps using routeOut, so PlayerTriggers, which calls placeOfHiding.StartRevealing() with no arguments, compiles to the same overload and gets the same behaviour.

I considered adding an optional bool parameter to StartRevealing instead. It would compile at the existing call site, but it changes the method's signature, and Unity's inspector event wiring does not list methods with optional parameters, so anything hooked to the reveal button that way would drop out. A separate StartRevealingAlt method and a StartRevealing(Vector3) overload leave the parameterless method untouched, which is the safest shape.

Reading the points is the first thing to change. Rather than a third copy of the child loop, I pull the loop into a static ReadRoute helper that fills a given list from a given route transform, and Awake calls it for routeIn, routeOut and, only when routeOutAlt is assigned, for the new altOutPoints list. The null check matters because routeOutAlt has never been required; every existing hideout prefab probably leaves it empty, and touching childCount on a null transform would throw in Awake. The comment about child order stays at the top of Awake since it is still true for all three routes.

A hideout that assigns routeOutAlt but gives it no children is the other edge. TweenPlayer divides duration by points.Count, and with zero points rtStepDuration would be infinite and DOPath would receive an empty array. So availability of the alternative exit is defined by the list having points, not by the transform being set. I expose that as a read-only HasAltExit property, because a caller deciding whether to offer a second reveal option would otherwise have no way to ask, and I use it in every branch that might pick the alternative.

The body of StartRevealing moves into a private Reveal method that takes the chosen list. It does exactly what StartRevealing does now: disables the NavMeshObstacle, hides all UI, plays the hideout sound and tweens over 2f seconds with StopRevealing as the completion. All three public entry points funnel through it, so the restore path in StopRevealing is shared and nothing about re-enabling the CharacterController, PlayerMovement, triggers or hiding bar differs between exits.

StartRevealingAlt uses altOutPoints when HasAltExit is true and falls back to outPoints otherwise. Falling back rather than doing nothing keeps the player from being stuck in the hideout with all UI disabled just because a designer forgot the second route.

The threat-aware overload calls a PickExit helper. If there is no alternative it returns outPoints; if routeOut has no points but the alternative does, it returns altOutPoints, since that is the only usable route. Otherwise it compares where each path actually ends. TweenPlayer moves the player to each point's pos plus cameraOffset, so the end of each path is the last point's pos plus cameraOffset, and I compare squared distances from those end positions to the threat. The alternative wins only when it is strictly farther, so a tie keeps the usual routeOut.

Using the offset end positions rather than the raw child positions is deliberate: the offset is what the player's transform really reaches, and cameraOffset is recorded in StartHiding, which the header already requires to run before any reveal. Squared magnitudes avoid a square root and order the same way as distances. I keep the comparison in full 3D; for hideouts on a single floor the vertical component is the same for both ends anyway.

For an example, take routeOut ending at (0, 0, 5), routeOutAlt ending at (0, 0, -5), a cameraOffset of (0, -1, 0) and a monster at (0, 0, 8). Under the present lines the player always leaves toward (0, -1, 5), whose squared distance to the monster is 9 plus 1, 10. Under the new lines StartRevealing(monsterPosition) compares 10 against the alternative end (0, -1, -5), whose squared distance is 169 plus 1, 170, and leaves by routeOutAlt. With the monster at (0, 0, -8) the numbers swap and routeOut is kept. With no routeOutAlt assigned, every call leaves by routeOut exactly as now.

Besides the code, the header comment has to change, since it says revealing tweens along routeOut only. I rewrite that sentence to mention the alternative exit and when it is used, and leave the rest of the description of hiding, StopHiding and the shared camera offset as it is, because none of that changes. The new methods get short summary comments in the file's existing style.

Nothing else in the file needs to move. StartHiding, StopHiding and TweenPlayer are untouched; inPoints and outPoints are filled the same way and in the same order, so the entry path and the default exit path produce the same keyframes and the same DOPath as before.

A test should pin down that the parameterless StartRevealing still follows routeOut even when routeOutAlt is populated, that StartRevealingAlt follows the alternative when it has children and routeOut when it is null or empty, and that the threat overload picks the farther end, keeps routeOut on an exact tie, and never hands an empty list to the tween. It should also check that Awake does not throw on a hideout whose routeOutAlt is unassigned.

@@ -3,7 +3,9 @@
  * the player along the routeIn children's positions and yaws over two seconds. On arrival,
  * StopHiding either starts level completion or restores triggers and shows only the reveal button.
  * StartRevealing must come after StartHiding, because it reuses the player and camera offset
- * stored there; it tweens along routeOut and then gives control back.
+ * stored there; it tweens along routeOut and then gives control back. When routeOutAlt has
+ * children, the player can instead leave by that exit, either on request or because it ends
+ * farther from a given threat position.
  */
 using UnityEngine;
 using System.Linq;
@@ -33,6 +35,12 @@
 
 	private List<hidePoint> inPoints = new List<hidePoint>();
 	private List<hidePoint> outPoints = new List<hidePoint>();
+	private List<hidePoint> altOutPoints = new List<hidePoint>();
+
+	/// <summary>
+	/// True when routeOutAlt is assigned and has at least one point to follow.
+	/// </summary>
+	public bool HasAltExit { get { return altOutPoints.Count > 0; } }
 
 	private Transform player;
 	private Vector3 cameraOffset;
@@ -40,15 +48,19 @@
 	private void Awake()
 	{
 		// Points are read in child order, so the order of the children is the order of the path.
-		for(int i=0; i<routeIn.childCount; i++)
+		ReadRoute(routeIn, inPoints);
+		ReadRoute(routeOut, outPoints);
+		// The alternative exit is optional; without it every reveal uses routeOut.
+		if(routeOutAlt != null)
+			ReadRoute(routeOutAlt, altOutPoints);
+	}
+
+	private static void ReadRoute(Transform route, List<hidePoint> points)
+	{
+		for(int i=0; i<route.childCount; i++)
 		{
-			Transform t = routeIn.GetChild(i);
-			inPoints.Add(new hidePoint(t.position, t.eulerAngles));
-		}
-		for(int i=0; i<routeOut.childCount; i++)
-		{
-			Transform t = routeOut.GetChild(i);
-			outPoints.Add(new hidePoint(t.position, t.eulerAngles));
+			Transform t = route.GetChild(i);
+			points.Add(new hidePoint(t.position, t.eulerAngles));
 		}
 	}
 
@@ -135,13 +147,49 @@
 
 	public void StartRevealing()
 	{
+		Reveal(outPoints);
+	}
+
+	/// <summary>
+	/// Leaves the hideout along routeOutAlt; falls back to routeOut when the alternative exit
+	/// has no points.
+	/// </summary>
+	public void StartRevealingAlt()
+	{
+		Reveal(HasAltExit ? altOutPoints : outPoints);
+	}
+
+	/// <summary>
+	/// Leaves by whichever exit ends farther from threatPosition, so the player does not step
+	/// out toward it. Ties keep routeOut.
+	/// </summary>
+	public void StartRevealing(Vector3 threatPosition)
+	{
+		Reveal(PickExit(threatPosition));
+	}
+
+	private List<hidePoint> PickExit(Vector3 threatPosition)
+	{
+		if(!HasAltExit) return outPoints;
+		if(outPoints.Count == 0) return altOutPoints;
+
+		// Compare where the player really ends up: the tween moves to each point plus cameraOffset.
+		Vector3 outEnd = outPoints[outPoints.Count - 1].pos + cameraOffset;
+		Vector3 altEnd = altOutPoints[altOutPoints.Count - 1].pos + cameraOffset;
+		float outDist = (outEnd - threatPosition).sqrMagnitude;
+		float altDist = (altEnd - threatPosition).sqrMagnitude;
+		return altDist > outDist ? altOutPoints : outPoints;
+	}
+
+	private void Reveal(List<hidePoint> exitPoints)
+	{
 		//1. Get player data and lock movements
 		player.GetComponent<NavMeshObstacle>().enabled  = false;
 		UIManager.Instance.SetActiveAll(false);
 		PlayerAudio.Instance.PlayHideout();
 		
 		//3. Routine
-		TweenPlayer (outPoints, () => { StopRevealing(); }, 2f);
+		TweenPlayer (exitPoints, () => { StopRevealing(); }, 2f);
 	}
 	
 	/// <summary>
